The chunked body decoding in the simple HTTP exchange is too loose and loses its place in the stream. A size line with trailing whitespace gets the wrong size. A garbled size line quietly ends the body. Trailer fields after the last chunk are not fully read. A short chunk is never noticed. A response to HEAD that announces chunked transfer still has its body read. Chunked decoding should follow HTTP/1.1 framing and stop exactly at the end of the message. Malformed framing should produce the existing "-1 No Response" result instead of bad content or a desynchronised stream.

Today Perform reads the header block up to the blank line. It then takes one of two body paths. If the Transfer-Encoding value contains the substring "chunked", it calls ReadContentChunked. Otherwise, if the request is not HEAD and a Content-Length is present, it reads that many bytes. ReadContentChunked calls ReadChunk until a chunk comes back empty. ReadChunk reads a size line up to CR LF and converts it with ToInt. It reads that many bytes and then calls ReadUntil for CR LF once more to drop the terminator. All of this runs on a stream that lives longer than one exchange. The caller uses the same serial stream for a follow-up request when it follows a Location redirect. Any byte left unread after one response therefore probably becomes the start of the next one.

The weakest part is ToInt. It skips the last two bytes as the delimiter, stops at ';' and treats every other non-hex byte as the digit zero. Take the size line "1a\r\n". It gives 26 today, which is right. Now take "1a \r\n", a size with whitespace before the CR LF, which some servers send. The space counts as a zero digit, so the result is 0x1a0, or 416. The code then tries to read 416 bytes of a 26-byte chunk. A line of "zz\r\n" gives 0, so the body ends silently and everything after it stays in the stream. A bare "\r\n" also gives 0. None of these cases fails. Each one either corrupts the content or leaves garbage for the next read.

The second problem is the end of the body. Under HTTP/1.1 the last chunk "0\r\n" is followed by zero or more trailer fields and then an empty line. Today ReadChunk treats the last chunk like any other: it reads zero bytes and then one line up to CR LF. With no trailers, that line is the final empty line, and it works. With a trailer, as in "0\r\nExpires: x\r\n\r\n", ReadUntil consumes "Expires: x\r\n" and stops. The closing "\r\n" stays in the stream. The next response read on that stream then probably starts with a stray CR LF before its status line.

The third problem is that nothing checks the chunk data. If spa.Read returns fewer bytes than asked for, the short array is appended as if it were complete. The ReadUntil that follows then skips any bytes before the next CR LF without checking them. If the size was wrong, this hides it and drops real content.

The fourth problem is HEAD. The Content-Length branch already excludes HEAD, but the chunked branch does not. A HEAD response that announces chunked transfer has no body. The code still tries to read a chunk size. It then either waits until ReadUntil gives up, which ends in the "-1 No Response" result, or it reads the start of whatever comes next.

Lastly, the test for chunked is a case-sensitive substring match on the whole header value. Transfer codings are case-insensitive tokens, so "Chunked" is missed today. A coding whose name merely contains "chunked" would be matched.

I keep the overall shape, with Perform choosing the body path, ReadContentChunked looping and ReadChunk reading one chunk, and make each step strict. One option is to read the whole rest of the stream and decode it in memory, but that does not fit this code: the stream is a channel through spa with no end-of-message signal, so the decoder has to consume exactly the message's bytes and nothing beyond. Another option is to keep ToInt and add more accepted characters, but the real fault is that unknown bytes become zeros. A parser that rejects anything unexpected is the only way to avoid corrupt content.

The size line gets a new parser that replaces ToInt. It strips the trailing CR LF and cuts at the first ';' so chunk extensions are ignored as before. It trims spaces and tabs before that point and requires at least one hex digit. Any non-hex byte throws InvalidDataException. I keep the existing overflow check, done before the shift, so any size up to int.MaxValue (0x7FFFFFFF) is still accepted and a larger value still throws "Chunk length out of range". Hex digit decoding moves into a small helper that returns -1 for a non-digit. With the new parser, "1a\r\n" still gives 26 and "1a \r\n" also gives 26. "1a;name=v\r\n" gives 26. "zz\r\n", "\r\n" and ";x\r\n" all throw.

ReadChunk returns an empty array as soon as the size is zero. It does not read zero bytes or a terminator, because the last chunk has no CR LF of its own. For other chunks it checks that spa.Read returned exactly the announced length. It also checks that the next ReadUntil returned only the two delimiter bytes. The existing comment on ToInt says ReadUntil includes the delimiter in what it returns, and the new check relies on that. After the loop, ReadContentChunked reads the trailer section. It reads lines until one has two bytes or fewer, which is the empty line or nothing at all, and discards the trailer fields. So that a broken stream cannot make it read lines forever, it throws after a fixed number of trailer lines. I set that limit as a constant of 64, which is well above what any real response sends. I also update the comment in ReadContentChunked, which says ReadChunk consumes the CR LF after the last chunk. That will no longer be true.

In Perform, a single mayHaveContent flag is false for HEAD and guards both branches. A HEAD response then returns straight after its headers, whatever it announces. The chunked test becomes a helper. It splits the header value on commas, drops any parameters after ';', trims, and compares each coding to "chunked" without regard to case. I keep the odd comment about HTTP/1.0 upgrade connections, since the branch it describes still exists. I move the "(none in the answer to HEAD)" remark into the new comment above the flag, which now covers both paths.

Every new failure is an InvalidDataException thrown inside the try in Perform. The existing catch turns these into the "-1 No Response" response, just as it already does for a negative Content-Length. Callers see no new exception type. What they will notice is that a response with broken chunk framing now comes back as "-1 No Response" and not as partial or wrong content. A chunked response with trailers or a mixed-case coding name now decodes correctly. A HEAD response that announces chunked transfer now comes back with its headers instead of failing.

Some edge cases need thought. A size line with leading whitespace is still rejected, because the grammar does not allow it and I would rather fail than guess. If ReadUntil returns an empty array on timeout while the trailers are read, the line counts as the end of the trailers. Stopping there is better than throwing for what may be a slow but complete response. A chunk of exactly 0x7FFFFFF bytes still parses, although spa.Read for that size will probably fail long before the size matters.

Tests should pin down several things. The size lines "1a\r\n", "1a \r\n", "1A\t;x\r\n" and "0\r\n" should give 26, 26, 26 and 0, and "zz\r\n", "\r\n" and "80000000\r\n" should throw. A body "5\r\nhello\r\n0\r\nX: y\r\n\r\n" followed by a second response should decode to "hello", and the second response's status line should be read next with no leading CR LF. A chunk with extra bytes before its CR LF, or with fewer bytes than its size, should give "-1 No Response". A HEAD exchange whose response has "Transfer-Encoding: chunked" should return the parsed headers with no content. A header value of "Chunked" should be decoded as chunked.

@@ -10,6 +10,9 @@
     {
         private const int CarriageReturn = 0xD;
         private const int LineFeed = 0xA;
+
+        // Upper bound on trailer fields accepted after the last chunk before giving up
+        private const int MaxTrailerLines = 64;
 
         private Spa spa;
         private Stream stream;
@@ -77,6 +80,23 @@
             }
         }
 
+        // Transfer-Encoding is a comma separated list of case-insensitive codings
+        private static bool IsChunked(string transferEncoding)
+        {
+            if (string.IsNullOrEmpty(transferEncoding))
+                return false;
+
+            foreach (var coding in transferEncoding.Split(','))
+            {
+                // A coding may carry parameters after ';', which do not change its name
+                var name = coding.Contains(";") ? coding.Remove(coding.IndexOf(';')) : coding;
+                if (name.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         // Perform the http protocol communication as defined by the HttpProtocol class
         private HttpResponse Perform(HttpRequest request)
         {
@@ -90,14 +110,18 @@
                     spa.ReadUntil(stream, new byte[] {CarriageReturn, LineFeed, CarriageReturn, LineFeed});
                 var response = new HttpResponse(headerAndFirstBlock);
 
+                // The answer to HEAD never has content, even when it announces a transfer coding
+                // or a length.
+                bool mayHaveContent = request.Method != HttpRequest.Methods.Head;
+
                 // Somehow in HTTP/1.0 protocol upgrade connections,
                 // transfer-encoding chunked remains in the response causing hangups
                 // Those responses will just not have content.
-                if (response["Transfer-Encoding"].Contains("chunked"))
+                if (mayHaveContent && IsChunked(response["Transfer-Encoding"]))
                     response.Content = ReadContentChunked();
 
-                // Normal non-chunked content (none in the answer to HEAD)
-                else if (request.Method != HttpRequest.Methods.Head && !string.IsNullOrEmpty(response["Content-Length"]))
+                // Normal non-chunked content
+                else if (mayHaveContent && !string.IsNullOrEmpty(response["Content-Length"]))
                 {
                     int length = int.Parse(response["Content-Length"]);
                     if (length < 0)
@@ -119,48 +143,85 @@
         private byte[] ReadContentChunked()
         {
             var data = new List<byte>();
-            // A zero-length chunk ends the body; ReadChunk still consumes the CR LF that follows
-            // it.
+            // A zero-length chunk ends the body; the trailer section after it, up to and
+            // including the empty line, is read and dropped so nothing is left in the stream.
             for (byte[] chunk = ReadChunk(); chunk.Length != 0; chunk = ReadChunk())
                 data.AddRange(chunk);
+            SkipTrailers();
             return data.ToArray();
         }
 
-        // Read a single chunk including the crlf we get after the content of the chunk
+        // Read a single chunk including the crlf we get after the content of the chunk.
+        // The last chunk has no content and no crlf of its own; the trailer section follows it.
         private byte[] ReadChunk()
         {
-            // Calculate chunk length from response, removing \r\n at the end
+            // Calculate chunk length from the size line, which ends in \r\n
             var chunkBuffer = spa.ReadUntil(stream, new byte[] { CarriageReturn, LineFeed });
-            int chunkLength = ToInt(chunkBuffer);
+            int chunkLength = ParseChunkSize(chunkBuffer);
+            if (chunkLength == 0)
+                return new byte[0];
 
             // Read the rest of the chunk
             var chunk = spa.Read(stream, chunkLength, 2000);
-
-            // Remove the trailing \r\n
-            spa.ReadUntil(stream, new byte[] { CarriageReturn, LineFeed});
+            if (chunk.Length != chunkLength)
+                throw new InvalidDataException("Chunk shorter than its announced length");
+
+            // The \r\n must follow the content directly; anything before it means we lost track
+            var terminator = spa.ReadUntil(stream, new byte[] { CarriageReturn, LineFeed});
+            if (terminator.Length != 2)
+                throw new InvalidDataException("Chunk not terminated by CR LF");
 
             return chunk;
         }
 
-        private int ToInt(byte[] fromHexArray)
-        {
+        // Read and drop the trailer fields after the last chunk, up to and including the empty line
+        private void SkipTrailers()
+        {
+            for (int lines = 0; ; lines++)
+            {
+                var line = spa.ReadUntil(stream, new byte[] { CarriageReturn, LineFeed });
+                if (line.Length <= 2)
+                    return;
+                if (lines >= MaxTrailerLines)
+                    throw new InvalidDataException("Too many trailer fields");
+            }
+        }
+
+        // Value of a single hex digit, or -1 if the byte is not one
+        private static int HexValue(byte digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
+        }
+
+        private static int ParseChunkSize(byte[] sizeLine)
+        {
+            // The last two bytes are the CR LF delimiter, not digits; for example "1a\r\n" gives
+            // 26. Anything after ';' is a chunk extension and is ignored, as is whitespace before
+            // it or before the CR LF. Any other byte makes the size line invalid.
+            int end = sizeLine.Length - 2;
+            if (end <= 0)
+                throw new InvalidDataException("Missing chunk size");
+
+            int extension = Array.IndexOf(sizeLine, (byte) ';', 0, end);
+            if (extension >= 0)
+                end = extension;
+            while (end > 0 && (sizeLine[end - 1] == ' ' || sizeLine[end - 1] == '\t'))
+                end--;
+            if (end == 0)
+                throw new InvalidDataException("Missing chunk size");
+
             var ret = 0;
-
-            // The last two bytes are the CR LF delimiter, not digits; for example "1a\r\n" gives
-            // 26. Anything after ';' is ignored.
-            for (int i = 0, stop = fromHexArray.Length - 2; i < stop; i++)
-            {
-                var temp = fromHexArray[i];
-                if (temp >= '0' && temp <= '9')
-                    temp -= (byte) '0';
-                else if (temp >= 'A' && temp <= 'F')
-                    temp -= (byte) 'A'-10;
-                else if (temp >= 'a' && temp <= 'f')
-                    temp -= (byte) 'a'-10;
-                else if(temp == (byte)';')
-                    return ret;
-                else
-                    temp = 0;
+            for (int i = 0; i < end; i++)
+            {
+                int digit = HexValue(sizeLine[i]);
+                if (digit < 0)
+                    throw new InvalidDataException("Invalid chunk size");
 
                 // Checked before shifting: up to 0x7FFFFFF still fits, since 0x7FFFFFF0 + 15
                 // equals int.MaxValue; anything larger would overflow on the next digit.
@@ -168,7 +229,7 @@
                     throw new InvalidDataException("Chunk length out of range");
 
                 ret <<= 4;
-                ret += temp;
+                ret += digit;
             }
 
             return ret;
